When the background lookup for a notification fails, the notification breaks badly. If the parent process exits or refuses access while its name is being read, the whole lookup aborts and the program's signature is never checked. The completion handler then reads the result of the failed work, which throws on the UI thread, and the Signed text stays at its "..." placeholder for good. A parent process that cannot be read should simply show as empty, the signature should still be checked, and any failure of the lookup should never throw on the UI thread.

The constructor starts a BackgroundWorker whose DoWork handler does two unrelated things in sequence. First it asks ProcessService for the parent of the rule's process and, if one comes back, formats it as "Id - Name" and disposes it. Then it runs the Authenticode check on the program path and packs both strings into a Collection for the completion handler. WorkerCompleted pattern-matches e.Result, stores the two strings, and raises PropertyChanged for Signed and ParentProcess.

The weak point is the parent-process step. Reading ProcessName on a process that has exited throws InvalidOperationException, and reading details of a process we are not allowed to open can throw Win32Exception. Both are ordinary on a machine where the notified connection often comes from short-lived processes. Nothing in DoWork catches either. When one is thrown, the Dispose call is skipped because it sits after the interpolation, the signature check never runs, and the worker finishes with e.Error set.

WorkerCompleted then reads e.Result without looking at e.Error. On RunWorkerCompletedEventArgs that getter rethrows: it raises a TargetInvocationException wrapping the original error when the work failed, and an InvalidOperationException when it was cancelled. The `is` pattern never gets a chance to fail quietly, because the exception comes out of the getter itself. Since the handler runs on the thread that started the worker, which here is most likely the UI thread building the notification, this is an unhandled exception in the UI, and m_Signed keeps its "..." placeholder, which reads as if the check were still running.

I want to fix this in two layers. In DoWork the parent lookup gets its own guard: the Dispose moves into a finally so the handle is released even when reading the name throws, and InvalidOperationException and Win32Exception from the lookup leave the process text empty. That is the same outcome the code already gives when no parent is found, so the display stays "()" and the existing comment's promise about an empty text holds. The signature check then runs regardless, which keeps the two results independent, as they should be. Win32Exception lives in System.ComponentModel, which the file already imports for BackgroundWorker, so no new using is needed.

I deliberately catch only those two exception types rather than everything. They are the documented failures of reading a process that vanished or is protected; anything else from ProcessService or from the signature check is unexpected and should still surface as e.Error rather than be swallowed silently in the worker. That is why the second layer is in WorkerCompleted: it reads e.Result only when e.Error is null and the work was not cancelled. Checking Cancelled costs nothing and keeps the handler correct if cancellation is ever used, since WorkerSupportsCancellation is already set to true.

For the failure branch I need values for both fields. Leaving "..." is exactly the misleading state I am removing, so m_Signed becomes string.Empty. For the parent I use "()", matching what a successful run with no parent produces, rather than inventing a new message or a translation key that may not exist. The notifications for Signed and ParentProcess stay after the if/else so they fire in every case, and the bindings pick up the cleared values.

A side effect worth stating: the else branch also covers the theoretical case where the work succeeds but the result is not a Collection. Today that leaves "..." in place; afterwards it clears to empty. Nothing in DoWork can produce another type, so this only affects an impossible path, and treating it like a failure is the consistent choice.

Two examples make the difference concrete. Take a rule whose parent process exits just before its name is read, for a signed program. Today DoWork throws InvalidOperationException, the parent is not disposed, e.Error is set, and WorkerCompleted throws TargetInvocationException while Signed stays "...". Afterwards the parent is disposed, process stays empty, the signature check runs, Signed shows the out text from CheckIfSigned, and ParentProcess shows "()". Now take a case where CheckIfSigned itself throws. Today the completion handler again throws from e.Result; afterwards Signed becomes empty, ParentProcess becomes "()", and both notifications are raised without any exception escaping.

The comments need to follow. The class header says the completion handler stores both strings, which is no longer true on failure, so it should describe the cleared values. The doc comment on m_Signed says the placeholder lasts until the check finishes; it should add that a failed check clears it. The comment at the top of DoWork should mention that an exited or inaccessible parent also leaves the text empty.

For tests, I would pin down that a ProcessService stub returning a process whose name read throws still yields a Signed value from the signature check and a ParentProcess of "()", and that the parent object is disposed. A second test should drive WorkerCompleted with RunWorkerCompletedEventArgs carrying an error and with the cancelled flag set, asserting that no exception escapes, that Signed is empty and ParentProcess is "()", and that PropertyChanged is raised for both names.

@@ -2,9 +2,11 @@
  * View model for one connection notification, built from a RuleData. It formats the rule's
  * program, endpoints and protocol for display and holds editable copies of the name, ports, remote
  * addresses, protocol, direction and network profiles. The constructor starts a BackgroundWorker
- * that looks up the parent process and the program's signature off the calling thread. Its
- * completion handler stores both strings and raises change notifications for Signed and
- * ParentProcess. Turning IsEditing on seeds the edit fields from the rule, and the IDataErrorInfo
+ * that looks up the parent process and the program's signature off the calling thread. A parent
+ * process that exits or cannot be read leaves its text empty without stopping the signature check.
+ * The completion handler stores both strings, or clears them if the lookup failed or was
+ * cancelled, and in every case raises change notifications for Signed and ParentProcess.
+ * Turning IsEditing on seeds the edit fields from the rule, and the IDataErrorInfo
  * indexer validates those fields only while editing.
  */
 using System;
@@ -26,7 +28,8 @@
     public class NotificationData : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// This placeholder is shown until the background signature check finishes.
+        /// This placeholder is shown until the background signature check finishes. It is
+        /// cleared if the check fails or is cancelled.
         /// </summary>
         private string m_Signed = "...";
         private int m_ProtocolIndex;
@@ -305,14 +308,34 @@
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread. The parent process is described as "Id - Name" and disposed
-            // once read; the text stays empty if no parent process is found.
-            var parentProcess = ProcessService.GetParentProcess(m_RuleData.ProcessId);
+            // once read, even if reading it fails. The text stays empty if no parent process is
+            // found, or if it exits or denies access before it is read; the signature check below
+            // still runs in that case.
             var process = string.Empty;
 
-            if (parentProcess != null)
-            {
-                process = $"{parentProcess.Id} - {parentProcess.ProcessName}";
-                parentProcess.Dispose();
+            try
+            {
+                var parentProcess = ProcessService.GetParentProcess(m_RuleData.ProcessId);
+
+                if (parentProcess != null)
+                {
+                    try
+                    {
+                        process = $"{parentProcess.Id} - {parentProcess.ProcessName}";
+                    }
+                    finally
+                    {
+                        parentProcess.Dispose();
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                process = string.Empty;
+            }
+            catch (Win32Exception)
+            {
+                process = string.Empty;
             }
 
             // The out text becomes the value that Signed displays.
@@ -329,12 +352,21 @@
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is Collection<object> results)
+            // Reading Result throws when the work failed or was cancelled, so it is only read
+            // after a clean run.
+            if (e.Error == null && !e.Cancelled && e.Result is Collection<object> results)
             {
                 m_Signed = results[0]?.ToString();
                 // The text is wrapped in parentheses, for example "(1234 - explorer)". An empty
                 // process gives "()".
                 m_ParentProcess = string.Format("({0})", results[1]);
+            }
+            else
+            {
+                // The placeholder is cleared instead of being left as if the check were still
+                // running, and the parent process is shown as empty, as when none is found.
+                m_Signed = string.Empty;
+                m_ParentProcess = "()";
             }
 
             // These notifications are raised directly because the fields are written without going
